In the private key modal, copying works even when no key has arrived. The user then gets the "Loading..." placeholder, or nothing at all, on the clipboard together with a message that the private key was copied successfully. Someone could save that and believe the account is safe. Copying without a key should leave the clipboard alone and show a warning that nothing was copied.

`Initialize` puts "Loading..." into `PrivateKey` before it asks for the token. As the comment there says, that text stays if no token is stored or the request fails. `OnCopyReferralBtnClick` takes whatever string it is given, and both of its callers pass `PrivateKey`. It writes that string to the clipboard, sets `isCopied` and shows the success toast. Nothing in between asks whether the string is a key, so the display text and the secret are treated as the same thing. In a modal whose purpose is to get the user to save the key, a false success message is the worst possible answer.

I want the component to remember explicitly whether a key has arrived. Comparing `PrivateKey` with "Loading..." inside the copy method would be shorter, but it would tie correctness to a piece of display text and break silently once somebody rewords it. It would also miss a response that carries no key, where the deserialized property is null or empty. So a private `isKeyLoaded` flag is set right after `PrivateKey` is assigned from the response, and only to true when the value is not empty. If the request throws earlier, that line is never reached and the flag keeps its initial false.

The check belongs in `OnCopyReferralBtnClick`, because both ways of copying go through it and one guard covers them. Disabling a control would handle only that control and would not tell the user why nothing happens. A warning toast does, and its wording has to suit a key that is still on its way as well as one that failed to load, so it says only that the key is not loaded and nothing was copied.

Take a user with no stored token who clicks copy. Under the present lines the clipboard receives "Loading..." and the toast reads "You private key copied successfully". Under the new lines the clipboard is untouched, `isCopied` stays false, no timer starts and the warning appears. With a response whose `PrivateKey` is "abc123", the flag becomes true and copying behaves as it does now: "abc123" is written and the same success toast is shown. With a response that has an empty `PrivateKey`, today an empty string is copied and reported as a success; afterwards the warning is shown instead.

The profile page opens this component, and it needs no change, since no parameter is added and `PrivateKey` stays a public string with the same contents as before. The placeholder also stays on display after a failed load; I leave that alone, because the harm lies in copying it. A test should use a fake clipboard and toast service and pin down three cases: no token, a response without a key, and a normal response. The first two must record no clipboard write and one warning, the last exactly one write of the key and one success toast.

@@ -64,6 +64,11 @@
     /// Set true after a copy and reset 1500 ms later by a timer.
     /// </summary>
     private bool isCopied;
+    /// <summary>
+    /// Set true once a non-empty key has arrived. Until then PrivateKey holds the placeholder or
+    /// nothing, and copying is refused.
+    /// </summary>
+    private bool isKeyLoaded;
 
     /// <summary>
     /// Sequence numbers are fixed literals because Blazor's diffing matches elements by them. The
@@ -197,7 +202,8 @@
 
     private async Task Initialize()
     {
-        // The placeholder stays if no token is stored or the request fails.
+        // The placeholder stays if no token is stored or the request fails. isKeyLoaded stays false
+        // in both cases, so the placeholder is never copied as if it were the key.
         PrivateKey = "Loading...";
         var authToken = await LocalStorage.GetItemAsStringAsync("backWalletToken");
 
@@ -225,15 +231,25 @@
             {
                 PrivateKey = string.Empty
             }).PrivateKey;
+            // A response without a key must not count as loaded, or an empty text would be copied.
+            isKeyLoaded = !string.IsNullOrEmpty(PrivateKey);
         }
     }
 
     /// <summary>
-    /// Despite the parameter name, both callers pass PrivateKey. The timer stops itself inside its
-    /// handler, so isCopied resets once, 1500 ms after the copy.
+    /// Despite the parameter name, both callers pass PrivateKey. Without a loaded key the clipboard
+    /// is left alone and a warning is shown, so the user never takes the placeholder for a saved
+    /// key. The timer stops itself inside its handler, so isCopied resets once, 1500 ms after the
+    /// copy.
     /// </summary>
     private async Task OnCopyReferralBtnClick(string userReferralLink)
     {
+        if (!isKeyLoaded)
+        {
+            ToastService.ShowWarning("Private key is not loaded, nothing was copied");
+            return;
+        }
+
         await ClipboardService.WriteTextAsync(userReferralLink);
         isCopied = true;
         ToastService.ShowSuccess("You private key copied successfully");
